The levels pick their depots by position in the array from `FindObjectsOfType<Depot>()`. Bridges and later cities take index 4 as Red's depot, later cities and ground rules take index 5 as Violet's, and sandboxes hand out delay groups in array order. Unity gives that array in no guaranteed order. A build or editor version could therefore delay the wrong depot, make the wrong one non-profit, or shuffle which cities a sandbox timetable brings. The depots should be taken in the scene's own hierarchy order, so every level sees the same depots in the same places.

`Place` fetches all depots once with `UnityEngine.Object.FindObjectsOfType<Depot>()` and passes the raw array to every feature but `FilledAreas`. Several features then treat positions in that array as identities. `Bridges` delays `depots[4]` together with the late bridge, because the summary calls it Red's depot. `LaterCities` delays `depots[4]` in group A and `depots[5]` in group B as Red's and Violet's depots. `GroundRules` gives `depots[5]` the `NonProfitDepot` asking for coal. `Sandbox` walks the depots in array order and hands out the low groups first.

Unity documents that `FindObjectsOfType` returns objects in no particular order. In practice the order tends to follow internal instance IDs, and it is known to differ between the editor and players and between versions. None of the index-based code can rely on that. Only `Routes` is safe, because it links every depot to its nearer crossing and does not care about the order.

Here is an example. Say a scene has six depots, made in the order d0 to d5, and the call returns them reversed as d5, d4, d3, d2, d1, d0. Today `depots[4]` is then d1, so level 1_3 hides d1 until 20 s instead of the fifth depot. Level 2_6 makes d0 non-profit instead of d5. In a sandbox such as 2_4, with mask 239, group 1 goes to d5 rather than d0. After sorting into hierarchy order, the array reads d0 to d5 again. `depots[4]` is d4 and `depots[5]` is d5, and group 1 belongs to d0 whatever order Unity hands back.

The level scenes are built in code through the static helpers in `LevelScene`, which calls `Features.Place(season, level)`. The depots are probably created there in a fixed order. The hierarchy order is therefore the one stable, meaningful order available, and the indices 4 and 5 were most likely written against it. I keep those indices as they are and make the array they index into deterministic. I do not invent a new way to recognise Red or Violet.

I considered a few other ways to get a stable order. Sorting by `name` only works if the depots have distinct names that happen to sort in colour order, and I cannot count on that. Sorting by position would mean guessing map coordinates. `FindObjectsByType` with an instance ID sort mode gives determinism, but instance IDs say nothing about the scene layout. Sibling order does reflect the layout.

A plain `GetSiblingIndex()` on each depot is not enough either. It only compares correctly when all depots share one parent. If some depots sit under different parents, two depots can share sibling index 0. So I compare whole hierarchy paths. Each transform becomes a list of sibling indices from its root down. Two paths compare element by element, and a shorter path that is a prefix of the other sorts first, as a parent sorts before its children. For root objects, `GetSiblingIndex()` gives the index among the scene's roots, so depots made straight at the root still come out in creation order. The sort runs once per level over a handful of depots, so building the small path lists costs nothing worth caring about.

The sorted array replaces the raw one in `Place` through a small helper, and each feature that takes depots receives it unchanged. The magic indices 4 and 5 appear in four places and the summaries refer to them by colour. I give them named constants so that Red and Violet read as such where they are used. The names must not clash with anything brought in by the static imports, so they carry a `Depot` suffix. The `_sandboxes` comment, that depots take the first groups, also gains "in scene order", which is now true.

Nothing outside the file changes. `Features.Place(season, level)` keeps its signature, and the set of depots each level receives is the same. Only their order becomes defined. If the scene's hierarchy order already matched what Unity happened to return, every level behaves exactly as before. If it did not, the levels now do what their summaries describe. I will not add a check that at least six depots exist. That would change what happens on a scene with fewer depots, which is outside this task. Such a scene fails with an index error today on levels 1_4 and 2_6 and will fail the same way afterwards.

A test should build a scene with six depots as root objects in a known order, possibly with one moved under a parent object. It should call `Place` for 1_3 and check that the `DelayedObject` with group B sits on the fifth depot made. For 2_6 it should check that the `NonProfitDepot` sits on the sixth. For a sandbox such as 2_1, each depot should get the group bit matching its position in the hierarchy, and the first village town should get the next bit after the depots. A second run that reorders creation but keeps the hierarchy the same should give the same assignments.

One edge case is ties. Two distinct transforms in one scene never share a full sibling path, so the comparison is a strict order. The sort's lack of stability cannot matter, because no two depots ever compare as equal.

@@ -14,7 +14,10 @@
 {
 	private const int A = 1, B = 2, E = 16, F = 32;
 
-	/// <summary>Each sandbox level's timetable and the groups it spawns: depots take the first groups, villages the rest.</summary>
+	/// <summary>Red's and Violet's places among the depots in scene order.</summary>
+	private const int RedDepot = 4, VioletDepot = 5;
+
+	/// <summary>Each sandbox level's timetable and the groups it spawns: depots take the first groups in scene order, villages the rest.</summary>
 	private static readonly Dictionary<string, (Type table, int groups)> _sandboxes = new Dictionary<string, (Type, int)>
 	{
 		["1_5"] = (typeof(Sandbox1), 63), ["1_6"] = (typeof(Sandbox3_3), 127), ["2_1"] = (typeof(Sandbox3), 255),
@@ -26,7 +29,7 @@
 	public static void Place(int season, int level)
 	{
 		var key = season + "_" + level;
-		var depots = UnityEngine.Object.FindObjectsOfType<Depot>();
+		var depots = FindDepots();
 		var sheduler = GameObject.Find("DelayedObjectSheduler").GetComponent<DelayedCityObjectSheduler>();
 		if (_sandboxes.TryGetValue(key, out var sandbox))
 			Sandbox(sheduler, depots, sandbox.table, sandbox.groups);
@@ -40,6 +43,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The depots in hierarchy order, the order the scene made them in; FindObjectsOfType gives
+	/// them in no order of its own, and the features pick depots by their place in this array.
+	/// </summary>
+	private static Depot[] FindDepots()
+	{
+		var depots = UnityEngine.Object.FindObjectsOfType<Depot>().ToList();
+		depots.Sort((a, b) => CompareHierarchy(a.transform, b.transform));
+		return depots.ToArray();
+	}
+
+	private static int CompareHierarchy(Transform a, Transform b)
+	{
+		var pathA = HierarchyPath(a);
+		var pathB = HierarchyPath(b);
+		for (var i = 0; i < pathA.Count && i < pathB.Count; i++)
+			if (pathA[i] != pathB[i])
+				return pathA[i].CompareTo(pathB[i]);
+		return pathA.Count.CompareTo(pathB.Count);
+	}
+
+	/// <summary>The sibling indices from the scene root down to the transform.</summary>
+	private static List<int> HierarchyPath(Transform transform)
+	{
+		var path = new List<int>();
+		for (var t = transform; t != null; t = t.parent)
+			path.Insert(0, t.GetSiblingIndex());
+		return path;
+	}
+
 	private static GameObject Delay(GameObject go, int group)
 	{
 		go.AddComponent<DelayedObject>().groupId = group;
@@ -88,7 +121,7 @@
 		Span("Bridge", 9, 8, 1, 4, false);
 		Delay(Span("Tunnel", 17, 11, 5, 1, true), A);
 		Delay(Span("LateBridge", 25, 6, 1, 3, false), B);
-		Delay(depots[4].gameObject, B);
+		Delay(depots[RedDepot].gameObject, B);
 		sheduler.items.Add(new DelayedCityObjectSheduler.Item { delay = 10, groupMask = A });
 		sheduler.items.Add(new DelayedCityObjectSheduler.Item { delay = 20, groupMask = B });
 	}
@@ -99,10 +132,10 @@
 	/// </summary>
 	private static void LaterCities(DelayedCityObjectSheduler sheduler, Depot[] depots)
 	{
-		Delay(depots[4].gameObject, A);
+		Delay(depots[RedDepot].gameObject, A);
 		Delay(Town(25, 3), A);
 		Delay(Town(26, 6), E);
-		Delay(depots[5].gameObject, B);
+		Delay(depots[VioletDepot].gameObject, B);
 		Delay(Town(8, 16), B);
 		Delay(Town(8, 12), F);
 		var shuffler = sheduler.gameObject.AddComponent<DelayedGroupsShuffler>();
@@ -221,7 +254,7 @@
 				rails.n = rails.s = true;
 				rails.autoRecreate = x == 6 && (y == 9 || y == 10);
 			}
-		depots[5].gameObject.AddComponent<NonProfitDepot>().requiredVagonType = new List<VagonType> { VagonType.Coal };
+		depots[VioletDepot].gameObject.AddComponent<NonProfitDepot>().requiredVagonType = new List<VagonType> { VagonType.Coal };
 		var sawmill = Town(16, 4);
 		sawmill.name = "Sawmill";
 		sawmill.AddComponent<Production>().vagonType = VagonType.Wood;
